Wrapping and querying an Outlook contact does avoidable work for every item, which adds up over a large contact folder. The user property collection and the birthday are each fetched twice from Outlook, and fields that already arrive as dates or booleans are turned into text and parsed as dates. Please cut this per-contact overhead, including small redundant steps in indexed queries, response resets and folder lookup. Answers must stay the same, with dates still cut to the whole second. One difference is welcome: a field that is already a date should no longer depend on the machine's regional date format.

The cost that matters here is paid once per contact and then multiplied by the size of the folder. Every property read on a `ContactItem` goes through COM interop, so it is far dearer than an ordinary field access. That makes me look first for places where the same property is asked for twice, and then for work done on the managed side that cannot influence the answer.

The constructor is the first such place. It evaluates `contact.UserProperties` once for `orgID` and again for `orgTable`, so each wrapped contact asks Outlook for the same collection twice. Holding the collection in a local leaves the two lookups by name, which are needed, and drops the second fetch. The `?.` stays on each lookup, so a missing property still gives null, and the empty-string checks are unchanged.

The two values are also handled unevenly. `orgId` is declared as `string`, while `orgTableName` is declared with `var` and therefore stays `dynamic`, because the interop `Value` property is dynamic. The emptiness check and the assignment that follow it are then bound at run time. Declaring it as `string` converts once and lets the rest bind at compile time. A value that is not a string fails in the runtime binder in both forms, so nothing becomes more or less tolerant.

The birthday has the same double read. The present expression calls `CheckIfDefault` on `_contact.Birthday` and, when that is false, reads `_contact.Birthday` again for the result. With a birthday of 14 June 1980 that is two interop reads for one date; with a local it is one read, and the response is still that date boxed as an object. When `CheckIfDefault` holds, the answer is still null. There is a small side benefit too, since the value checked and the value returned are now certainly the same one.

The default branch is where most of the managed work sits. It takes whatever `GetValue` returns, and unless that is null or an empty string it calls `ToString` and hands the text to `DateTime.TryParse`. For text this is the intended behaviour, because text that looks like a date is answered as a date. For a value that is already a `DateTime` it is a format followed by a culture-aware parse just to get back to where it started, and for a bool it is a parse that can only fail.

Take a field holding 5 March 2024 09:30:15.500 under US English settings. The present lines produce the text "3/5/2024 9:30:15 AM", parse it, and answer 09:30:15 with the half second gone. Returning the original value directly would be quicker still, but it would let the fraction through, and a comparison against a previously synchronised value could then see a difference. So the new branch subtracts the ticks beyond the last whole second and answers 09:30:15 as well. Building the result from ticks alone also gives it an unspecified kind, which is what parsing text without a zone gives.

There is one honest difference in that branch. The round trip through text uses the current culture, so a regional format with a two-digit year or without seconds can lose part of the date on the way. Working from the value itself keeps the full year and the seconds whatever the settings are. I consider that the right outcome and not something to reproduce, and it also means `CheckIfDefault` judges the date Outlook gave and not a reparsed version of it. With ordinary formats the two routes agree.

For a bool the reasoning is simpler. A value of true becomes "True", which is not a date, so the present code falls through and answers the original value. The new condition sends it straight to the pass-through case with the same answer. I am deliberately not extending that shortcut to numbers: a double such as 1.5 can be formatted into text that the parser accepts as a month and day under some cultures, and skipping the parse would alter what those fields return. Text such as "abc" also still takes the parsing route and comes back unchanged. I declare `queryValue` as `object` so that the type tests do not lean on the declared return type of `GetValue`.

The remaining three places are smaller, but they belong to the same per-contact work. `Query(key, index)` is an async method whose only act is to await `Query(key)`, so each indexed call pays for a second state machine and a second task. Returning the inner task directly removes that layer. This is safe for errors only because the one-argument overload remains async: a name that was not registered still faults the returned task and does not throw at the call itself, which callers may rely on.

Before composing responses, the code asks `Responses.Any()` and clears only if something is there. Clearing an empty collection is harmless and cheap, whereas the LINQ check probably allocates an enumerator each time, so an unconditional clear is both shorter and lighter. In `GetCurrentFolder`, the loop tests each parent with `is Folder` and then casts the one it found again with `as Folder`. On a COM object a type test may mean an interface query, so I keep the result of the single cast. The climb through `Parent` stays late bound, and reaching a null parent still fails in the runtime binder as it does now.

I also consider deferring the field reads until a value is actually queried, since that could avoid more interop than anything above. I reject it because the responses are snapshots: the lambdas hand back a value captured while composing, and a lazy read would let a later change to the contact show through. Reading each value once, at the same moment as now, gets a saving without touching that meaning.

Tests should pin the answers more than the speed. A date field with a fractional second should come back cut to the second, and the same field under a culture with a two-digit year should keep its century. A bool should come back as a bool, "abc" as the same text, and date-like text as a `DateTime`. With a mocked contact, if the interop interfaces allow it, the birthday and the user property collection can each be checked for a single read, and an indexed query for an unknown name should fail on await.

@@ -58,11 +58,13 @@
         public OutlookContact(ContactItem contact, IInstanceFactory factory) : this(factory)
         {
             _contact = contact;
+            // Fetching the collection is a COM call, so both lookups share one fetch.
+            var userProperties = contact.UserProperties;
             // A user property missing on the item yields null through ?., and an empty value is
             // turned into null too, so OrgId is either a non-empty string or null.
-            string orgId = contact.UserProperties["orgID"]?.Value;
+            string orgId = userProperties["orgID"]?.Value;
             OrgId = string.IsNullOrEmpty(orgId) ? null : orgId;
-            var orgTableName = contact.UserProperties["orgTable"]?.Value;
+            string orgTableName = userProperties["orgTable"]?.Value;
             OrgTableName = string.IsNullOrEmpty(orgTableName) ? null : orgTableName;
         }
 
@@ -148,9 +150,11 @@
         /// <summary>
         /// The index takes no part; the answer is the same as Query(key).
         /// </summary>
-        public override async Task<object> Query(string key, int index)
-        {
-            return await Query(key);
+        public override Task<object> Query(string key, int index)
+        {
+            // Query(key) is async itself, so its task is handed on without a second state machine
+            // and an unknown name still faults the task instead of throwing here.
+            return Query(key);
         }
 
         /// <summary>
@@ -188,13 +192,17 @@
         {
             // Climbs Parent links until it reaches a Folder, because an item's direct parent need
             // not be a folder itself.
-            var parent = _contact.Parent;
-            while (!(parent is Folder))
-            {
-                parent = parent.Parent;
-            }
-
-            return parent as Folder;
+            object parent = _contact.Parent;
+            // Each parent is cast once, because a type test on a COM object can cost an interface
+            // query.
+            var folder = parent as Folder;
+            while (folder == null)
+            {
+                parent = ((dynamic)parent).Parent;
+                folder = parent as Folder;
+            }
+
+            return folder;
         }
 
         #endregion
@@ -227,8 +235,7 @@
         {
             // Clearing first means a second BeginQuery replaces the earlier responses instead of
             // merging with them.
-            if (Responses.Any())
-                Responses.Clear();
+            Responses.Clear();
 
             foreach (var mapping in importType.FieldMappings)
             {
@@ -318,10 +325,11 @@
                         }
                     case "Birthday":
                         {
-                            object value;
+                            // Read once, since every access to the property is a COM call.
+                            var birthday = _contact.Birthday;
                             // A birthday for which CheckIfDefault holds is answered as null; any
                             // other birthday is answered as a boxed DateTime.
-                            value = _contact.Birthday.CheckIfDefault() ? null : _contact.Birthday;
+                            object value = birthday.CheckIfDefault() ? null : birthday;
                             Responses[key] = () => Task.FromResult(value);
                             break;
                         }
@@ -347,28 +355,33 @@
                         {
                             //
                             // Get Value
-                            var queryValue = _contact.GetValue(query);
+                            object queryValue = _contact.GetValue(query);
                             object finalValue;
-                            // Null and empty strings pass through unchanged; a value that parses
-                            // as a date is answered as that date (a default date as null), any
-                            // other value as it is.
-                            if (queryValue == null || Equals(queryValue, string.Empty))
+                            // Null, empty strings and bools pass through unchanged, the last
+                            // because their text never parses as a date; a date or a value that
+                            // parses as one is answered as that date (a default date as null),
+                            // any other value as it is.
+                            if (queryValue == null || queryValue is bool || Equals(queryValue, string.Empty))
                             {
                                 finalValue = queryValue;
                             }
+                            else if (queryValue is DateTime date)
+                            {
+                                // Already a date, so it is not formatted and parsed back. Only the
+                                // fraction of a second is cut off, as for a date read from text.
+                                var wholeSeconds = new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond);
+                                finalValue = wholeSeconds.CheckIfDefault() ? null : wholeSeconds;
+                            }
+                            // For example, a text such as "abc" fails to parse and is answered
+                            // unchanged, while a text that parses as a date is answered as a
+                            // DateTime rather than as the string.
+                            else if (DateTime.TryParse(queryValue.ToString(), out var datetime))
+                            {
+                                finalValue = datetime.CheckIfDefault() ? null : datetime;
+                            }
                             else
                             {
-                                // For example, a text such as "abc" fails to parse and is answered
-                                // unchanged, while a text that parses as a date is answered as a
-                                // DateTime rather than as the string.
-                                if (DateTime.TryParse(queryValue.ToString(), out var datetime))
-                                {
-                                    finalValue = datetime.CheckIfDefault() ? null : datetime;
-                                }
-                                else
-                                {
-                                    finalValue = queryValue;
-                                }
+                                finalValue = queryValue;
                             }
                             Responses[key] = () => Task.FromResult(finalValue);
                             break;
